An entity for one JvdDataMiningYoso row offers its columns only as one flat run: the common columns, then 11 of its own. Code that wants just the forecast values, or just the columns that describe the race, has to know their positions or pick them out itself, and goes wrong if the common columns ever change in number. Let the entity hand out the six race columns and the three mining forecast columns separately, each in its present order and safe from changes by the reader. The full column list and its order must stay as they are.

The entity's whole job is to build a column list. The common columns go in first, then AddDataColumns takes the typed table and adds RaceCode through RaceBango, DataSakuseiJifun, Umaban, and finally MiningYosoSohaTime, MiningYosoGosaPlus and MiningYosoGosaMinus. The comment in the middle of that method already thinks in groups, with six race columns, then two others, then three forecast columns. That grouping exists only as a comment, and once Add has been called nothing in the class records where one group stops and the next begins.

A reader who wants the forecast part therefore has to count. Suppose the common step contributes two columns. RaceCode then sits at index 2, RaceBango at 7, and the forecast columns at 10, 11 and 12. If the common step contributed three, every one of those numbers would move by one, and a reader using 10 would get Umaban instead of MiningYosoSohaTime. The position depends on something that has nothing to do with mining forecasts, which is why the knowledge belongs in this class and not with its readers.

I want two read-only properties, RaceColumns and MiningYosoColumns. The simplest idea is to put tbl.RaceCode and the rest straight into a second list. I hesitate over that because the type of those table members does not follow from the calls: Add probably accepts them as they are, but it may equally wrap them in a row-level DataColumn. In the second case a separate list would hold the wrong objects, or not compile. What I do know is that the entity is an IEnumerable<DataColumn>, so reading the columns back from the entity gives the very things that a reader enumerating it would see.

So I note how many columns the entity has just before a group starts, let the existing Add calls run, and then take everything from that position onwards. Because each group is taken immediately after its last Add, the tail of the list is exactly that group, and no 6 or 3 has to be written into the code. If a race column is added inside the block later, the group grows with it. With two common columns, raceStart is 2 and the race group holds the six entries at 2 to 7; the second start is 10 and the forecast group holds the three entries at 10 to 12. With no common columns the starts are 0 and 8, and the groups have the same members.

This rests on the entity enumerating in the order of the Add calls. The header speaks of a column list, so that is probably the case, but it is worth confirming in the base class before relying on it. It also assumes that DataColumn is a reference type, so that a value set on a column after construction shows up through the group too. That is the likely design, and it needs the same quick check.

DataSakuseiJifun and Umaban end up in neither group. I could stretch the race group to cover them, but the existing comment sets them apart from the six race columns, and one horse number is not a property of the race. They stay reachable through the full list, as today.

The groups should not become a back door for altering the entity. I return them as IList<DataColumn> wrapped by AsReadOnly, so an attempt to add or remove through a group throws NotSupportedException. The wrapper sits on a list copied out with GetRange, so the entity's own collection is not involved. Each construction walks the columns a few extra times, which is negligible for a row with 11 columns of its own plus the common ones.

Existing users should notice nothing. EntityFactory constructs this class with a dao and DbTableFactory tests for its type; neither the class name nor the constructor signature changes. The Add calls keep their order, so the flat enumeration is what it was. Code that holds the entity under a more general type will have to cast before it can use the new properties, which seems right, since the groups mean something only for this table.

A test should build the entity, enumerate it, and check that the last 11 columns divide into the six from RaceColumns, two others, and the three from MiningYosoColumns, comparing the same objects in the same order. It should also check that adding to either group throws. Comparing against the tail of the enumeration keeps the test independent of how many common columns there are.

@@ -1,7 +1,9 @@
 /*
  * Builds the column list for one JvdDataMiningYoso row. AddCommonDataColumns runs first, then
  * AddDataColumns adds 11 columns read from Table cast to JvdDataMiningYosoDbTable. TableJpnName
- * gives the Japanese table name from DbTableJpnName.
+ * gives the Japanese table name from DbTableJpnName. RaceColumns and MiningYosoColumns give the
+ * race columns and the forecast columns on their own, as read-only lists that AddDataColumns
+ * takes from the entity's columns while it adds them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     /// </summary>
     sealed class JvdDataMiningYosoEntity : Entity, IEnumerable<DataColumn>
     {
+        /// <summary>
+        /// レースを表すデータ項目です。
+        /// </summary>
+        IList<DataColumn> raceColumns;
+
+        /// <summary>
+        /// マイニング予想のデータ項目です。
+        /// </summary>
+        IList<DataColumn> miningYosoColumns;
 
         /// <overloads>コンストラクタです。</overloads>
         /// <summary>
@@ -45,19 +56,24 @@
             // The cast throws InvalidCastException when Table holds another DbTable type. A null
             // Table fails at the first tbl access instead.
             JvdDataMiningYosoDbTable tbl = (JvdDataMiningYosoDbTable)Table;
+            // The common columns are added before this point, so the start is counted, not fixed.
+            int raceStart = CountColumns();
             Add(tbl.RaceCode);
             Add(tbl.KaisaiNengappi);
             Add(tbl.KeibajoCode);
             Add(tbl.KaisaiKaiji);
             Add(tbl.KaisaiNichiji);
             Add(tbl.RaceBango);
+            raceColumns = GetColumnsFrom(raceStart);
             // After the six race columns come DataSakuseiJifun and Umaban, then three MiningYoso
             // columns in the order SohaTime, GosaPlus, GosaMinus, for 11 in all.
             Add(tbl.DataSakuseiJifun);
             Add(tbl.Umaban);
+            int miningYosoStart = CountColumns();
             Add(tbl.MiningYosoSohaTime);
             Add(tbl.MiningYosoGosaPlus);
             Add(tbl.MiningYosoGosaMinus);
+            miningYosoColumns = GetColumnsFrom(miningYosoStart);
         }
 
         /// <summary>
@@ -70,5 +86,45 @@
                 return DbTableJpnName.JvdDataMiningYoso;
             }
         }
+
+        /// <summary>
+        /// レースを表すデータ項目を追加順に取得します。読み取り専用です。
+        /// </summary>
+        public IList<DataColumn> RaceColumns
+        {
+            get
+            {
+                return raceColumns;
+            }
+        }
+
+        /// <summary>
+        /// マイニング予想のデータ項目を追加順に取得します。読み取り専用です。
+        /// </summary>
+        public IList<DataColumn> MiningYosoColumns
+        {
+            get
+            {
+                return miningYosoColumns;
+            }
+        }
+
+        /// <summary>
+        /// 現在のデータ項目数を取得します。
+        /// </summary>
+        int CountColumns()
+        {
+            return new List<DataColumn>(this).Count;
+        }
+
+        /// <summary>
+        /// 指定した位置以降のデータ項目を読み取り専用で取得します。
+        /// </summary>
+        /// <param name="start">開始位置</param>
+        IList<DataColumn> GetColumnsFrom(int start)
+        {
+            List<DataColumn> columns = new List<DataColumn>(this);
+            return columns.GetRange(start, columns.Count - start).AsReadOnly();
+        }
     }
 }
